Many properties in clsLoteRps, clsDeducao and clsServico do nothing except copy a value to and from a private field, yet each is spelled out twice, with its default value sitting far from the property it belongs to. The few setters that really shorten text are hard to pick out among them, and the three classes also carry empty constructors. Each plain member should be declared once, with its default readable at that spot, so that adding or checking a field is less error-prone. Public names, types, defaults, stored values and text limits must stay exactly as they are.

These three classes are carriers of data, and most of what they spell out is ceremony. In clsLoteRps, 25 properties have a getter that returns a private field and a setter that stores value untouched: the two lists, the RPS and NFSe numbers, the dates, the enums, the rates and tax amounts, and the strings Path, Codigo_Verificacao and Filial. clsDeducao has seven more and clsServico three. Each of these 35 members costs a field declaration and a property that says nothing new.

The cost is more than length. To learn what Tributacao holds on a new object, I have to leave the property, go to the Variaveis region and find myTributacao there. The comments already try to bridge that gap: the one above Operacao explains the defaults "through their field initializers", and the one above Tipo_Recolhimento describes its backing field. A property whose default stands on its own line needs much less of that.

The repetition also invites a particular slip. Ten tax lines differ only by Valor or Aliquota and by a suffix, and each repeats the suffix three times. A copied line for Valor_IR that still points at myValor_INSS would compile and silently mix two taxes. I find no such mistake in the present lines, but nothing in their shape prevents one when the next tax field is added.

The natural answer is an auto-property with an initializer wherever the accessors only pass the value along. The file already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so the compiler setting is no obstacle. The declared type, the name and the public get and set all stay, so code that reads or assigns these members compiles as before.

I leave alone every string whose setter calls Texto.Pegar_Esquerda. Those setters do real work, and an auto-property would drop the limit. Keeping their fields has a useful side effect: once the plain members are gone from Variaveis, an explicit field there mostly signals a value that is processed on the way in. The exception is myAssinatura, a private field with no counterpart among the properties I am touching. It is not part of this duplication, so it stays.

I consider wrapping the strings in some shared helper as well, but that does not address the same problem. Each of those setters is already a single call with its own number, and a further layer would only hide the number. Making the fields public instead of the properties would be shorter still, but it changes the members that callers and property-based serializers see, so I rule it out.

The defaults need care, because they are part of the behaviour. Operacao must still start at eOperacao.Sem_Deducao, Tributacao at eTributacao.Tributavel_S_N and Deducao_Por at eDeducao_Por.Valor. Strings must start at string.Empty and not at null, which is what a bare auto-property would give. I also keep the explicit 0, 0M and DateTime.MinValue, even though the language would supply the same values, because this file writes its starting values out and a reader should not have to work out which ones are intentional.

Two members have no default today: Tipo_Recolhimento and Tipo_Recolhimento_INSS. Their fields carry no initializer, so they hold the zero value of their enums. I keep them without one. Choosing a named member would look tidier, but it could turn an unset value into a different one, and the comments deliberately say that the zero value need not be named. Only their wording about a backing field has to change.

The lists deserve the same attention. On a new object Servico and Deducao are empty lists and not null, and assigning a list stores that very instance. An initializer of new List on each property keeps both facts, since it runs once per object and not on every read. The program loops over both lists on an RPS with foreach, so a null start would break an RPS that has no deductions. Assigning null still replaces the empty list, and I move that warning next to the properties it concerns.

The empty constructors go for the same reason as the fields. None of the three classes declares another constructor in these lines, so the compiler supplies a public parameterless one, and new clsLoteRps() or an object initializer works as it does now. The clsLoteRps summary mentions a constructor that does nothing and points to Variaveis for every initial value. Both statements would become false, so the summary has to say where the starting values now stand.

Take a new clsLoteRps with nothing assigned. Under the present lines Numero_RPS reads 0, so the existing format of twelve zeros yields "000000000000", and Data_Emissao_RPS reads DateTime.MinValue, which "yyyyMMdd" turns into "00010101". Under the new lines the same two values come from the property initializers and give the same two texts. If Valor_PIS is then set to 16.505M, the present setter stores it in myValor_PIS and the getter returns 16.505M; the new property returns 16.505M too, with no rounding in either case.

For a service line, setting Quantidade to 2M and Valor_Unitario to 50M leaves Valor_Total at 0M both before and after, because nothing multiplies them. Discriminacao_Servico still passes its text to Texto.Pegar_Esquerda with 80. It keeps its field and its setter, and now it is the only member of that class written out in full, which is the distinction I want the reader to notice.

One thing does differ below the public surface: the names of the private fields. Anything that reads those fields by reflection, or a serializer that works on fields and not on properties, would meet compiler-named storage in place of myValor_PIS and its neighbours. That is probably not done with these classes, but it is worth a quick search across the solution before merging. Initializers now run in the order of the properties, and that has no effect, since none of them reads another member.

A test should pin the starting state and the round trip. For a new object of each class it should check every plain member against its present default, including non-null empty lists, empty strings, the three named enum defaults and the zero value of the two recolhimento enums. It should then assign a distinct value to each of the ten tax members and read all ten back, which would expose any crossed pair. Last, it should check that an assigned list comes back as the same reference and that null comes back as null.

@@ -15,26 +15,24 @@
 {
     #region Lote
     /// <summary>
-    /// Flat record for one RPS. The constructor does nothing, so every field keeps the initial
-    /// value given in the Variaveis region until a setter runs. Services and deductions are
-    /// attached through the Servico and Deducao lists, not through separate add methods.
+    /// Flat record for one RPS. Every property keeps its initial value until a setter runs. Members
+    /// stored as assigned give that value, if any, beside the property; strings that go through
+    /// Texto.Pegar_Esquerda take it from their field in the Variaveis region. Services and
+    /// deductions are attached through the Servico and Deducao lists, not through separate add
+    /// methods.
     /// </summary>
     public class clsLoteRps
     {
         #region Propriedades
-        public clsLoteRps()
-        {
-
-        }
-
         /// <summary>
         /// Getter and setter share one list reference. Assigning a list stores that instance, so
-        /// later changes the caller makes to it are visible here. Assigning null replaces the empty
-        /// list created by the field initializer.
-        /// </summary>
-        public List<clsServico> Servico { get => myServico; set => myServico = value; }
-
-        public List<clsDeducao> Deducao { get => myDeducao; set => myDeducao = value; }
+        /// later changes the caller makes to it are visible here. Servico and Deducao start as empty
+        /// lists rather than null, and code iterating them can rely on that only while no caller
+        /// assigns null.
+        /// </summary>
+        public List<clsServico> Servico { get; set; } = new List<clsServico>();
+
+        public List<clsDeducao> Deducao { get; set; } = new List<clsDeducao>();
 
         /// <summary>
         /// The setter stores the result of Texto.Pegar_Esquerda(value, 11) rather than value
@@ -54,13 +52,13 @@
         /// Integer properties are stored unchanged with no range check, so zero or negative numbers
         /// are kept as given.
         /// </summary>
-        public int Numero_RPS { get => myNumero_RPS; set => myNumero_RPS = value; }
+        public int Numero_RPS { get; set; } = 0;
 
         /// <summary>
         /// Stays DateTime.MinValue until assigned, so callers can compare against that value to
         /// tell an unset date from a real one.
         /// </summary>
-        public DateTime Data_Emissao_RPS { get => myData_Emissao_RPS; set => myData_Emissao_RPS = value; }
+        public DateTime Data_Emissao_RPS { get; set; } = DateTime.MinValue;
 
         public string Situacao_RPS { get => mySituacao_RPS; set => mySituacao_RPS = Texto.Pegar_Esquerda(value, 1); }
 
@@ -70,7 +68,7 @@
 
         public string Numero_NFSe_Substituida { get => myNumero_NFSe_Substituida; set => myNumero_NFSe_Substituida = Texto.Pegar_Esquerda(value, 10); }
 
-        public DateTime Data_Emissao_NFSe_Substituida { get => myData_Emissao_NFSe_Substituida; set => myData_Emissao_NFSe_Substituida = value; }
+        public DateTime Data_Emissao_NFSe_Substituida { get; set; } = DateTime.MinValue;
 
         public string Serie_Prestacao { get => mySerie_Prestacao; set => mySerie_Prestacao = Texto.Pegar_Esquerda(value, 2); }
 
@@ -108,13 +106,13 @@
         /// This rate and the tax amounts and rates below are kept as decimals exactly as assigned;
         /// this class does no rounding or scaling.
         /// </summary>
-        public decimal Aliquota_Atividade { get => myAliquota_Atividade; set => myAliquota_Atividade = value; }
-
-        /// <summary>
-        /// Its backing field has no initializer, so until set it holds the enum's zero value, which
+        public decimal Aliquota_Atividade { get; set; } = 0M;
+
+        /// <summary>
+        /// Declared without an initializer, so until set it holds the enum's zero value, which
         /// need not be a named member.
         /// </summary>
-        public eTipDeRecolhimento Tipo_Recolhimento { get => myTipo_Recolhimento; set => myTipo_Recolhimento = value; }
+        public eTipDeRecolhimento Tipo_Recolhimento { get; set; }
 
         public string Municipio_Prestacao { get => myMunicipio_Prestacao; set => myMunicipio_Prestacao = Texto.Pegar_Esquerda(value, 10); }
 
@@ -122,31 +120,31 @@
 
         /// <summary>
         /// Defaults to eOperacao.Sem_Deducao, and Tributacao to eTributacao.Tributavel_S_N, through
-        /// their field initializers. Tipo_Recolhimento instead starts at its enum's zero value.
-        /// </summary>
-        public eOperacao Operacao { get => myOperacao; set => myOperacao = value; }
-
-        public eTributacao Tributacao { get => myTributacao; set => myTributacao = value; }
-
-        public decimal Valor_PIS { get => myValor_PIS; set => myValor_PIS = value; }
-
-        public decimal Valor_COFINS { get => myValor_COFINS; set => myValor_COFINS = value; }
-
-        public decimal Valor_INSS { get => myValor_INSS; set => myValor_INSS = value; }
-
-        public decimal Valor_IR { get => myValor_IR; set => myValor_IR = value; }
-
-        public decimal Valor_CSLL { get => myValor_CSLL; set => myValor_CSLL = value; }
-
-        public decimal Aliquota_PIS { get => myAliquota_PIS; set => myAliquota_PIS = value; }
-
-        public decimal Aliquota_COFINS { get => myAliquota_COFINS; set => myAliquota_COFINS = value; }
-
-        public decimal Aliquota_INSS { get => myAliquota_INSS; set => myAliquota_INSS = value; }
-
-        public decimal Aliquota_IR { get => myAliquota_IR; set => myAliquota_IR = value; }
-
-        public decimal Aliquota_CSLL { get => myAliquota_CSLL; set => myAliquota_CSLL = value; }
+        /// their initializers. Tipo_Recolhimento instead starts at its enum's zero value.
+        /// </summary>
+        public eOperacao Operacao { get; set; } = eOperacao.Sem_Deducao;
+
+        public eTributacao Tributacao { get; set; } = eTributacao.Tributavel_S_N;
+
+        public decimal Valor_PIS { get; set; } = 0M;
+
+        public decimal Valor_COFINS { get; set; } = 0M;
+
+        public decimal Valor_INSS { get; set; } = 0M;
+
+        public decimal Valor_IR { get; set; } = 0M;
+
+        public decimal Valor_CSLL { get; set; } = 0M;
+
+        public decimal Aliquota_PIS { get; set; } = 0M;
+
+        public decimal Aliquota_COFINS { get; set; } = 0M;
+
+        public decimal Aliquota_INSS { get; set; } = 0M;
+
+        public decimal Aliquota_IR { get; set; } = 0M;
+
+        public decimal Aliquota_CSLL { get; set; } = 0M;
 
         /// <summary>
         /// The largest argument in the class, 1500, is applied here. Like the others, it is a fixed
@@ -168,36 +166,31 @@
         /// Path, Codigo_Verificacao and Filial are the only string properties of this class stored
         /// without going through Texto.Pegar_Esquerda.
         /// </summary>
-        public string Path { get => myPath; set => myPath = value; }
-
-        public int Numero_NFSe { get => myNumero_NFSe; set => myNumero_NFSe = value; }
-
-        public string Codigo_Verificacao { get => myCodigo_Verificacao; set => myCodigo_Verificacao = value; }
-
-        public int Numero_Lote { get => myNumero_Lote; set => myNumero_Lote = value; }
-
-        public string Filial { get => myFilial; set => myFilial = value; }
-        /// <summary>
-        /// Backed by a field with no initializer, so it also starts at its enum's zero value.
-        /// </summary>
-        public eTipDeRecolhimento_INSS Tipo_Recolhimento_INSS { get => myTipDeRecolhimento_INSS; set => myTipDeRecolhimento_INSS = value; }
+        public string Path { get; set; } = string.Empty;
+
+        public int Numero_NFSe { get; set; } = 0;
+
+        public string Codigo_Verificacao { get; set; } = string.Empty;
+
+        public int Numero_Lote { get; set; } = 0;
+
+        public string Filial { get; set; } = string.Empty;
+        /// <summary>
+        /// Declared without an initializer, so it also starts at its enum's zero value.
+        /// </summary>
+        public eTipDeRecolhimento_INSS Tipo_Recolhimento_INSS { get; set; }
         #endregion
         #region Variaveis
-        private string myFilial = string.Empty;
         private string myAssinatura = string.Empty;
 
         private string myInscricao_Municipal_Prestador = string.Empty;
         private string myRazao_Social_Prestador = string.Empty;
         private string myTipo_RPS = string.Empty;
         private string mySerie_RPS = string.Empty;
-        private string myCodigo_Verificacao = string.Empty;
-        private int myNumero_RPS = 0;
-        private DateTime myData_Emissao_RPS = DateTime.MinValue;
         private string mySituacao_RPS = string.Empty;
         private string mySerie_RPS_Substituido = string.Empty;
         private string myNumero_RPS_Substituido = string.Empty;
         private string myNumero_NFSe_Substituida = string.Empty;
-        private DateTime myData_Emissao_NFSe_Substituida = DateTime.MinValue;
         private string mySerie_Prestacao = string.Empty;
         private string myInscricao_Municipal_Tomador = string.Empty;
         private string myCPF_CNPJ_Tomador = string.Empty;
@@ -212,38 +205,14 @@
         private string myCEP_Tomador = string.Empty;
         private string myEmail_Tomador = string.Empty;
         private string myCodigo_Atividade = string.Empty;
-        private decimal myAliquota_Atividade = 0M;
-        private eTipDeRecolhimento myTipo_Recolhimento;
         private string myMunicipio_Prestacao = string.Empty;
         private string myMunicipio_Prestacao_Descricao = string.Empty;
-        private eOperacao myOperacao = eOperacao.Sem_Deducao;
-        private eTributacao myTributacao = eTributacao.Tributavel_S_N;
-        private decimal myValor_PIS = 0M;
-        private decimal myValor_COFINS = 0M;
-        private decimal myValor_INSS = 0M;
-        private decimal myValor_IR = 0M;
-        private decimal myValor_CSLL = 0M;
-        private decimal myAliquota_PIS = 0M;
-        private decimal myAliquota_COFINS = 0M;
-        private decimal myAliquota_INSS = 0M;
-        private decimal myAliquota_IR = 0M;
-        private decimal myAliquota_CSLL = 0M;
         private string myDescricao_RPS = string.Empty;
         private string myDDD_Prestador = string.Empty;
         private string myTelefone_Prestador = string.Empty;
         private string myDDD_Tomador = string.Empty;
         private string myTelefone_Tomador = string.Empty;
         private string myMotivo_Cancelamento = string.Empty;
-        private string myPath = string.Empty;
-        /// <summary>
-        /// Created here so that Servico and Deducao return empty lists rather than null on a new
-        /// object. Code iterating them can rely on that only while no caller assigns null.
-        /// </summary>
-        private List<clsServico> myServico = new List<clsServico>();
-        private List<clsDeducao> myDeducao = new List<clsDeducao>();
-        private int myNumero_NFSe = 0;
-        private int myNumero_Lote = 0;
-        private eTipDeRecolhimento_INSS myTipDeRecolhimento_INSS;
 
         #endregion
     }
@@ -259,34 +228,21 @@
     public class clsDeducao
     {
         /// <summary>
-        /// Defaults to eDeducao_Por.Valor; the other fields start empty or at zero.
-        /// </summary>
-        private eDeducao_Por myDeducao_Por = eDeducao_Por.Valor;
-        private string myTipo_Deducao = string.Empty;
-        private string myCPF_CNPJ_Referencia = string.Empty;
-        private string myNumero_NF_Referencia = string.Empty;
-        private decimal myValor_Total_Referencia = 0M;
-        private decimal myPercentual_Deduzir = 0M;
-        private decimal myValor_Deduzir = 0M;
-
-        public clsDeducao()
-        {
-
-        }
-
-        public eDeducao_Por Deducao_Por { get => myDeducao_Por; set => myDeducao_Por = value; }
-
-        public string Tipo_Deducao { get => myTipo_Deducao; set => myTipo_Deducao = value; }
-
-        public string CPF_CNPJ_Referencia { get => myCPF_CNPJ_Referencia; set => myCPF_CNPJ_Referencia = value; }
-
-        public string Numero_NF_Referencia { get => myNumero_NF_Referencia; set => myNumero_NF_Referencia = value; }
-
-        public decimal Valor_Total_Referencia { get => myValor_Total_Referencia; set => myValor_Total_Referencia = value; }
+        /// Defaults to eDeducao_Por.Valor; the other properties start empty or at zero.
+        /// </summary>
+        public eDeducao_Por Deducao_Por { get; set; } = eDeducao_Por.Valor;
+
+        public string Tipo_Deducao { get; set; } = string.Empty;
+
+        public string CPF_CNPJ_Referencia { get; set; } = string.Empty;
+
+        public string Numero_NF_Referencia { get; set; } = string.Empty;
+
+        public decimal Valor_Total_Referencia { get; set; } = 0M;
         
-        public decimal Percentual_Deduzir { get => myPercentual_Deduzir; set => myPercentual_Deduzir = value; }
+        public decimal Percentual_Deduzir { get; set; } = 0M;
         
-        public decimal Valor_Deduzir { get => myValor_Deduzir; set => myValor_Deduzir = value; }
+        public decimal Valor_Deduzir { get; set; } = 0M;
     }
 
     #endregion
@@ -299,23 +255,15 @@
     /// </summary>
     public class clsServico
     {
-        public clsServico()
-        {
-
-        }
-
         private string myDiscriminacao_Servico = string.Empty;
-        private decimal myQuantidade = 0M;
-        private decimal myValor_Unitario = 0M;
-        private decimal myValor_Total = 0M;
 
         public string Discriminacao_Servico { get => myDiscriminacao_Servico; set => myDiscriminacao_Servico = Texto.Pegar_Esquerda(value, 80); }
 
-        public decimal Quantidade { get => myQuantidade; set => myQuantidade = value; }
-
-        public decimal Valor_Unitario { get => myValor_Unitario; set => myValor_Unitario = value; }
-
-        public decimal Valor_Total { get => myValor_Total; set => myValor_Total = value; }
+        public decimal Quantidade { get; set; } = 0M;
+
+        public decimal Valor_Unitario { get; set; } = 0M;
+
+        public decimal Valor_Total { get; set; } = 0M;
     }
     #endregion
 }
